Move mode, which lets the player pick a destination for a piece anywhere on the board, is barely usable outside mouse play. While it is on, only a left mouse release is checked. A gamepad press does nothing, and the gamepad cursor cannot move. A release over a UI element, or the release of the click that started the mode, is taken as a destination. There is no feedback on which piece would be a valid destination, stale hover and selection highlights stay on screen, and there is no way to back out.

Wanted:
- Move mode works with both mouse and gamepad.
- Presses are ignored while the game is non-interactive.
- Only the moving piece and valid destinations are highlighted.
- The player can cancel with a right click, Escape, or by pressing the moving piece again.
- The mode is cleared at game over and when entering meta mode.
- Other code can ask whether move mode is active and be told when it changes.

Today move mode is handled by an early branch in Update. It checks `Input.GetMouseButtonUp(0)`, calls `OnMovingPressUp` with whatever piece is under the cursor, and returns. Because it returns before the hover handling, the branch never calls `OnHoverNewPiece`. `mHoveredGamePiece` and the glow object stay wherever they were when the mode started, and nothing signals which piece the moving piece can act on. `OnMovingPressUp` only tests `mToMove.CanInteractWith(clicked)`. There is no adjacency check, so any piece on the board can be a destination, yet the player has no way to tell which ones are.

The first problem is gamepad play. `GetUnderMouseObject` in gamepad mode steps from `mControllerHover`, and apart from the start value set in `Start`, only `OnHoverNewPiece` updates that field. In move mode the stick keeps returning the same neighbour of the same origin cell, so the cursor is stuck. On top of that, Submit is never read in move mode, so a gamepad player cannot finish a move at all.

The second problem is the mouse. The move branch sits before the `nonInteractiveMode` block, so a click during a cinematic or while a piece action runs can still trigger a move. There is also no UI check on the release. The normal press path filters with `EventSystem.current.IsPointerOverGameObject()`, but the move branch does not. Move mode is probably started from a UI button, and a button fires on release. If that release is still reported by `GetMouseButtonUp(0)` when this Update runs, `OnMovingPressUp` gets whatever piece the physics raycast finds under the pointer, since that raycast does not see UI, or null if there is none. With null, it then calls `CanInteractWith(null)`, which at best returns false and at worst throws. For example, a player clicks a move button while the cursor is over the HUD with no piece behind it: today that calls `OnMovingPressUp(null)` in the same frame. After the change, the press is ignored because it lands in the frame the mode started and over UI. The mode stays on with the moving piece shown as Selected.

Third, nothing ever turns move mode off except a successful move. `StartMoveMode` with a wrong piece, a game over, or a return to meta mode leaves `mMovingMode` true. From then on every Update takes the early branch and the normal selection logic never runs again. `StartMoveMode(null)` is worse: it sets the flag with a null `mToMove`, and the next release throws inside `OnMovingPressUp`.

I want a small state machine inside this class rather than a separate component. The existing pieces fit well. `ResetPieceState` already picks a highlight by priority, `OnHoverNewPiece` shows how hover and glow are managed, and `GetUnderMouseObject` already gives a hovered piece for both input modes. I give move mode its own hover field, `mMoveHoverTarget`, and a dedicated hover handler instead of reusing `OnHoverNewPiece`. That function sets the Hovering state whenever nothing is selected, bends the selected piece, and shows the glow on any highlightable piece. In move mode only valid destinations should light up, and nothing is selected. Reusing it would need move-mode conditions in several branches, which is harder to follow than a separate short handler.

`StartMoveMode` now clears the normal state first. It calls `DeselectObject` and `OnHoverNewPiece(null)`, which resets the old hovered piece and hides the glow. It also clears `mouseDown` so a drag in progress cannot continue. It then marks the moving piece Selected and records `Time.frameCount`. The frame number is how I skip the press that started the mode, independent of script order. A null piece returns early. Starting move mode for a different piece while one is active cancels the first one, so its highlight is restored.

The move branch in Update now calls `UpdateMoveMode`. It passes null as the hovered piece when the game is non-interactive, so the hover clears during cinematics just as it does for normal play. Inside `UpdateMoveMode`, the order is:
- If the moving piece has been destroyed, the mode simply ends.
- The hover is refreshed.
- Input is then ignored while non-interactive or in the starting frame.
- Right click and Escape cancel.
- Otherwise the release is read: from the Rewired `Submit` button in gamepad mode, or from the left mouse release with the same UI filter the normal press path uses.

`OnMovingPressUp` keeps its public signature and its main behaviour: a release on a piece that cannot be interacted with leaves the mode on. It now returns early for a null piece or when no move is pending. Pressing the moving piece itself cancels, which gives gamepad players a way out without a dedicated cancel action, since the only Rewired button this class reads is `Submit`. When the move succeeds, I end the mode before calling `DoInteraction`. That way the highlights of the moving piece and the hover target are reset while both are still plain pieces on the board. After that come `DeselectObject` and `QueuePlayerDidAction` as before.

`ResetPieceState` gains two checks at the front, active only while `mMovingMode` is true. The moving piece keeps Selected. The move hover target keeps GameplayDragHover if the moving piece can interact with it. `EndMoveMode` clears the flag, `mToMove` and `mMoveHoverTarget` before calling `ResetPieceState` on the old pieces. This follows the pattern `DeselectObject` already uses, so the pieces fall back to Default rather than keeping their move-mode states. The normal hover then returns on the next Update, because `mHoveredGamePiece` is null and any piece under the cursor differs from it.

In the move hover handler, `mControllerHover` is set to the new piece's grid location, just as `OnHoverNewPiece` does. That is what lets the gamepad cursor walk across the board. The adjacency restriction in `GetUnderMouseObject` compares against `mSelectedPiece`, which is null in move mode, so the cursor can reach any cell as long as there is a piece there that is not a rock. For example, with the gamepad cursor at (0,0) and the stick pushed past half deflection toward a neighbour holding a plant:
- Today the hover stays reported as that same neighbour of (0,0) on every step, and Submit does nothing.
- After the change, the hover moves to the neighbour, `mControllerHover` follows it, and the next push goes one further. Submit on a piece the moving piece accepts performs the move and queues the turn.

Cleanup needs care in two places. `OnGameStateChanged` cancels move mode at GameOver before clearing `currentGrid`. Otherwise a later press would call into the grid with a stale piece. `EnterMetaMode` cancels it too, since it rebinds `currentGrid`. `CancelMoveMode` is public and does nothing when move mode is off, so callers such as the inventory or pickup code can call it without checking first.

For callers I also add an `IsInMoveMode` property and an `onMoveModeChanged` event that starts with an empty handler, like the other events. UI can then show or hide a cancel hint. The event fires with true on start and with false whenever the mode ends, whether the move succeeded or was cancelled. It fires only when the mode was actually on, so cancelling twice does not raise it twice. Existing callers are unaffected. `ForceDeselectObject` still only clears the normal selection, and in move mode that selection is already empty. The gameplay turn sequence does not change.

Tests should pin these down:
- The click that starts move mode is not consumed as a destination.
- A release over UI is ignored.
- Submit in gamepad mode completes a move onto a valid piece.
- Pressing the moving piece cancels without queuing a player action.
- Right click and Escape cancel.
- After cancel or completion, both the moving piece and the last hover target are back to Default and the glow is hidden.
- Game over while in move mode leaves `IsInMoveMode` false, and normal selection works again in the next session.

I also update the file header and the doc comments on `StartMoveMode` and `OnMovingPressUp`. As written, the `StartMoveMode` comment says move mode ends only on a successful interaction, and that is no longer true.

@@ -6,7 +6,9 @@
  * mHoveredGamePiece) is shared by SelectObject, DeselectObject and ResetPieceState, which decide
  * each piece's highlight. A finished interaction calls QueuePlayerDidAction, which waits for
  * running piece actions and then dispatches the turn events. Drop targets are kept in separate
- * lists for meta and gameplay modes.
+ * lists for meta and gameplay modes. While move mode is on, Update skips all of this: it only
+ * tracks the hovered destination, and a press moves the piece there, or cancels move mode when it
+ * lands on the moving piece itself (right click and Escape cancel too).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     public delegate void OnPlayerDidAction();
     public delegate void OnSelectedItemChanged(GamePiece gp);
+    /// <summary>
+    /// Raised with true when move mode starts and with false when it ends, whether the move was
+    /// made or cancelled.
+    /// </summary>
+    public delegate void OnMoveModeChanged(bool active);
 
     /// <summary>
     /// Cached singleton; Start overwrites it and destroys any older instance.
@@ -51,6 +58,7 @@
     public event OnSelectedItemChanged onSelectedItemChanged = delegate{};
     public event InventoryDragStarted onInventoryDragStarted = delegate{};
     public event InventoryDragEnded onInventoryDragEnded = delegate{};
+    public event OnMoveModeChanged onMoveModeChanged = delegate{};
 
     // an optional object that appears behind objects that can be moved into place
     [System.NonSerialized]
@@ -210,12 +218,11 @@
 
         GamePiece underMouseGamePiece = GetTargetGamePieceForObject(underMouseObject);
 
-        // In move mode all hover and press handling is skipped; only a mouse release is checked,
-        // and it goes to OnMovingPressUp.
+        // In move mode the normal hover and press handling is skipped; UpdateMoveMode tracks the
+        // hovered destination and reads presses for both mouse and gamepad. Nothing is hovered
+        // while input is blocked.
         if (mMovingMode) {
-            if (Input.GetMouseButtonUp(0)) {
-                OnMovingPressUp(underMouseGamePiece);
-            }
+            UpdateMoveMode(nonInteractiveMode ? null : underMouseGamePiece);
             return;
         }
 
@@ -281,31 +288,111 @@
 	}
 
     /// <summary>
-    /// Move mode stays on until OnMovingPressUp gets a piece that toMove can interact with.
+    /// Move mode stays on until OnMovingPressUp gets a piece that toMove can interact with, or
+    /// until it is cancelled. The normal selection and hover are cleared first so their
+    /// highlights do not mix with the move highlights.
     /// </summary>
     public void StartMoveMode(GamePiece toMove) {
+        if (toMove == null) {
+            return;
+        }
+        if (mMovingMode && mToMove != toMove) {
+            CancelMoveMode();
+        }
+
+        DeselectObject();
+        OnHoverNewPiece(null);
+        mouseDown = false;
+
+        bool wasMoving = mMovingMode;
         mMovingMode = true;
         mToMove = toMove;
-    }
-
-    /// <summary>
-    /// A release on a piece that cannot be interacted with leaves move mode on, so the player can
-    /// try again.
+        mMoveModeStartFrame = Time.frameCount;
+        mToMove.SetHighlightState(HighlightState.Selected);
+        if (!wasMoving) {
+            onMoveModeChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// A release on a piece that cannot be interacted with, or on empty space, leaves move mode
+    /// on, so the player can try again; a release on the moving piece itself cancels move mode.
     /// </summary>
     public void OnMovingPressUp(GamePiece clicked) {
+        if (mToMove == null || clicked == null) {
+            return;
+        }
+        if (clicked == mToMove) {
+            CancelMoveMode();
+            return;
+        }
         if(mToMove.CanInteractWith(clicked)) {
-            mMovingMode = false;
-            mToMove.DoInteraction(clicked);
+            GamePiece toMove = mToMove;
+            // Ends the mode first so the highlights are reset before the interaction runs.
+            EndMoveMode();
+            toMove.DoInteraction(clicked);
             DeselectObject();
             QueuePlayerDidAction();
         }
     }
+
+    public bool IsInMoveMode => mMovingMode;
 
     private bool mouseDown = false;
 
     private Vector3 dragStartPos;
     private bool mMovingMode = false;
     private GamePiece mToMove;
+    /// <summary>
+    /// The piece hovered while in move mode; kept apart from mHoveredGamePiece so the normal hover
+    /// rules do not apply to it.
+    /// </summary>
+    private GamePiece mMoveHoverTarget;
+    /// <summary>
+    /// The frame move mode started in; presses in that frame belong to whatever started the mode
+    /// and are ignored.
+    /// </summary>
+    private int mMoveModeStartFrame = -1;
+
+    /// <summary>
+    /// Per-frame move mode handling: refreshes the hovered destination, then reads cancel and
+    /// release input unless input is blocked or the mode started this frame.
+    /// </summary>
+    private void UpdateMoveMode(GamePiece hovered) {
+        if (mToMove == null) {
+            EndMoveMode();
+            return;
+        }
+
+        if (hovered != mMoveHoverTarget) {
+            OnMoveHoverNewPiece(hovered);
+        }
+
+        if (nonInteractiveMode || Time.frameCount == mMoveModeStartFrame) {
+            return;
+        }
+
+        // Right click or Escape backs out of move mode without spending a turn.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)) {
+            CancelMoveMode();
+            return;
+        }
+
+        bool pressUp = false;
+        if (ControlMode.GetCurrentControllerMode() == ControlMode.InputMode.GAMEPAD) {
+            rewiredPlayer = ControlMode.GetPlayer();
+            pressUp = rewiredPlayer != null && rewiredPlayer.GetButtonUp("Submit");
+        }
+        else {
+            // A release over a UI element does not count as choosing a destination.
+            bool overUI = EventSystem.current && (EventSystem.current.IsPointerOverGameObject() || EventSystem.current.IsPointerOverGameObject(0));
+            pressUp = Input.GetMouseButtonUp(0) && !overUI;
+        }
+
+        if (pressUp) {
+            OnMovingPressUp(hovered);
+        }
+    }
 
     private Rewired.Player rewiredPlayer;
 
@@ -594,6 +681,38 @@
     }
 
     /// <summary>
+    /// Move mode hover: only a piece the moving piece can interact with is marked and gets the
+    /// glow. mControllerHover follows the hover so the gamepad cursor can walk the board.
+    /// </summary>
+    private void OnMoveHoverNewPiece(GamePiece newPiece) {
+        GamePiece oldPiece = mMoveHoverTarget;
+        mMoveHoverTarget = null;
+        if (oldPiece) {
+            ResetPieceState(oldPiece);
+        }
+
+        mMoveHoverTarget = newPiece;
+
+        if (newPiece == null) {
+            highlightGlowObject.SetActive(false);
+            return;
+        }
+
+        mControllerHover = newPiece.gridLocation;
+
+        bool validTarget = mToMove && newPiece != mToMove && mToMove.CanInteractWith(newPiece);
+        if (validTarget) {
+            newPiece.SetHighlightState(HighlightState.GameplayDragHover);
+            highlightGlowObject.transform.position = newPiece.transform.position;
+            highlightGlowObject.transform.rotation = newPiece.transform.rotation;
+            highlightGlowObject.SetActive(true);
+        }
+        else {
+            highlightGlowObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Waits for every running piece action to finish before the turn runs, polling once a frame.
     /// </summary>
     public void QueuePlayerDidAction() {
@@ -684,13 +803,57 @@
     }
 
     /// <summary>
-    /// Chooses the highlight by priority: Selected, then InventoryDragHover, then ValidTarget, then
-    /// Hovering, otherwise Default.
+    /// Leaves move mode without moving anything; does nothing when move mode is off.
+    /// </summary>
+    public void CancelMoveMode() {
+        if (!mMovingMode) {
+            return;
+        }
+        EndMoveMode();
+    }
+
+    /// <summary>
+    /// Clears the move fields before resetting the pieces, so ResetPieceState no longer gives them
+    /// their move mode states.
+    /// </summary>
+    private void EndMoveMode() {
+        GamePiece toMove = mToMove;
+        GamePiece hoverTarget = mMoveHoverTarget;
+        bool wasMoving = mMovingMode;
+
+        mMovingMode = false;
+        mToMove = null;
+        mMoveHoverTarget = null;
+
+        if (hoverTarget) {
+            ResetPieceState(hoverTarget);
+        }
+        if (toMove) {
+            ResetPieceState(toMove);
+        }
+        if (highlightGlowObject) {
+            highlightGlowObject.SetActive(false);
+        }
+        if (wasMoving) {
+            onMoveModeChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the highlight by priority: in move mode the moving piece is Selected and a valid
+    /// hovered destination is GameplayDragHover; otherwise Selected, then InventoryDragHover, then
+    /// ValidTarget, then Hovering, otherwise Default.
     /// </summary>
     private void ResetPieceState(GamePiece piece) {
         // verify that the object is not a valid neighbor candidate
         HighlightState state = HighlightState.Default;
-        if (piece == mSelectedPiece) {
+        if (mMovingMode && piece == mToMove) {
+            state = HighlightState.Selected;
+        }
+        else if (mMovingMode && piece == mMoveHoverTarget && mToMove && mToMove.CanInteractWith(piece)) {
+            state = HighlightState.GameplayDragHover;
+        }
+        else if (piece == mSelectedPiece) {
             state = HighlightState.Selected;
         }
         else if(piece == mHoveredInventoryDragTarget) {
@@ -904,6 +1067,7 @@
     /// Clears selection and hover, then binds to whichever HexGrid is in the scene now.
     /// </summary>
     public void EnterMetaMode() {
+        CancelMoveMode();
         DeselectObject();
         OnHoverNewPiece(null);
         currentGrid = FindObjectOfType<HexGrid>();
@@ -914,6 +1078,7 @@
             // At GameOver the grid is cleared, so OnPressDown ignores presses until a grid is set
             // again.
             case GameState.GameOver:
+                CancelMoveMode();
                 DeselectObject();
                 currentGrid = null;
                 break;
